Adding holes one by one ignores a null hole, but replacing the whole set keeps null entries from the source collection. One null then breaks the hole area and count sums and every loop over the holes. Replacing the set should skip nulls the same way.

UpdateHoles copies the source with ToList and keeps every entry, null entries included. AddHole takes the opposite line and returns early on a null hole. So the class only refuses a null hole when holes are added one at a time. The trouble comes afterwards. HolesPresent only looks at the list count, and HolesArea and TotalNumberHoles then sum s.GatGrootte * s.GatAantal and s.GatAantal over every entry, which throws a NullReferenceException on the first null. Elsewhere in the program, code walks data.Holes and sums GatAantal * KTopGat over it, so it would probably fail the same way.

The simplest fix that stays consistent is to send every entry through AddHole. The rule for null holes then lives in one place and cannot drift apart between the two ways of filling the list. I first take the ToList copy and only then start a fresh list and add to it. That keeps the snapshot behaviour the comment promises: later changes to the source are not seen. It also covers a caller that passes this object's own Holes back in. Building the new list straight from that enumerable while clearing it would otherwise either lose the entries or change the collection during enumeration. Filtering with Where would also work, but it would state the null rule a second time. I prefer the approach that reuses AddHole.

A null argument still throws in ToList, as it does today, and the comment keeps saying so. Order is preserved and non-null holes are kept by reference, so GetHole indexes stay the same as before for sources without nulls. For a source that contains nulls, the indexes after a null shift down, which is the wanted outcome.

For example, take a source of one hole with size 0.001 and count 4, followed by null. Today HolesPresent returns true and both HolesArea and TotalNumberHoles throw. With the change the list holds one entry, HolesArea gives 0.004 and TotalNumberHoles gives 4. A source made only of nulls now leaves HolesPresent false and HolesArea at 0.0. A test should pin down both cases, and also check that passing Holes itself keeps the existing entries.

@@ -561,8 +561,16 @@
         public void UpdateHoles(IEnumerable<Hole> holes)
         {
             // Replaces the list with a copy, so later changes to the source are not seen. A null
-            // argument throws in ToList.
-            this.holes = holes.ToList();
+            // argument throws in ToList. The copy is taken first, so passing Holes itself is safe.
+            var newHoles = holes.ToList();
+            this.holes = new List<Hole>();
+
+            // Each entry goes through AddHole, so null entries are skipped as they are there and
+            // the area and count sums never meet a null hole.
+            foreach (var hole in newHoles)
+            {
+                AddHole(hole);
+            }
         }
 
         /// <summary>
